Working out the menu of the channels node costs too much and breaks too easily. Once a site has a Ralvaria channel, every SCP and reader pair on that site is loaded in full, only to decide whether Delete may be offered. If the database fails at that moment, the exception escapes and there is no menu at all. The decision should fetch no more than it needs. A failed lookup should be traced, and the menu should still open with Delete hidden. In every other case the hidden entries must stay exactly as they are today.

MenuMask is a property getter, but it does far more than a getter suggests. It counts the Ralvaria channels, compares the rest with MaxIndex to decide on Edit, hides Add once a channel exists, and then opens a PremisysDataContext to decide on Delete. The first three rules need only what the collection already holds. The last one is where the cost and the risk sit.

The lookup joins the site's SCPs to their access control readers and selects both entities whole. It calls ToList on that, and only then keeps the rows whose Reader_Cfg_ID is above 9 and below 13. The configuration filter therefore runs in memory, after every pair on the site has been fetched and turned into objects. From what survives, the getter uses a single value, the Channel_ID of the SCP.

Take a site with two channels, IDs 5 and 6, and MaxIndex 4. Channel 6 has a Ralvaria SCP with one reader of configuration 11, and the other SCPs carry forty readers of configuration 1. Today the query brings back forty-one pairs of full entities, drops forty, and finds that channel 6 matches. The mask is HideFromRename, HideFromEdit because 2 - 1 is less than 4, and HideFromAdd, so Delete remains on offer. With the filter in the query the same site returns one value, 6, and the mask is identical.

The second weakness is failure. Nothing in the getter catches anything, so when the context cannot connect or the query times out, the exception leaves the property and reaches whatever is building the menu. That is out of proportion: the lookup only settles one entry, while Rename, Edit and Add are already decided by then.

On failure I want a false answer from the lookup, which makes the getter hide Delete. For the same two channels with the database down, the present code throws, and the new code gives HideFromRename, HideFromEdit, HideFromAdd and HideFromDelete. Hiding is the careful side to err on: offering Delete without knowing that a Ralvaria controller is there would open an action the rules normally withhold. The next time the mask is read the lookup runs again, so the entry comes back by itself once the database does.

I considered passing the exception to AppContext.One.ExHandler. That handler probably can show something to the user, and it can ask for a rethrow. For a property that is read merely to draw a menu, both are wrong: a rethrow would bring back the very problem, and a message on each opening would be a nuisance. WriteToTrace keeps the cause available for diagnosis without getting in the way.

For the query itself, I move the configuration test into a where clause and select only Channel_ID with Distinct. The result is then bounded by the number of distinct channel IDs on the site and not by its readers. This relies on Reader_Cfg_ID being an ordinary mapped column that the provider can translate. The name and its use suggest that it probably is, but it should be checked against the data model, because a translation error would now be traced and show up only as a missing Delete.

Another way would be to send the collection's channel IDs to the database and ask for a plain yes or no. That saves a handful of values at most, and it depends on the exact numeric type of Channel_ID for a Contains call. Comparing each returned ID with ChannelId in memory keeps the same comparison as today and works for whatever type the column has, so I prefer it. Keeping the result between calls is also tempting, but then the menu could lag behind a reader that has just been reconfigured, and that is a different trade from the one wanted here.

The bounds need care. The present test is strictly greater than 9 and strictly less than 13, which for whole numbers means 10, 11 and 12. I name the two ends as constants and compare with both included, so 9 and 13 stay out as before. Named ends also say what the range stands for, which the bare 9 and 13 do not.

The condition for asking the database at all stays. With no Ralvaria channel the lookup is never run and Delete is hidden as soon as a channel exists. With no channels at all, neither Add nor Delete is hidden, and Edit depends on whether 0 is less than MaxIndex. One subtlety must survive: the match is made against all channels of the collection, not only those counted as Ralvaria. Narrowing it might look tidier, but it could change the answer where an SCP in memory and its row in the database disagree, so I leave the match as wide as it is.

Today the Delete rule works through an early return in the innermost block, with HideFromDelete set after it for everything that falls through. Once the lookup is a yes or no question, the rule can be stated directly: hide Delete when there is no Ralvaria channel or no controller is found. The early return goes, and the comment that speaks of it has to change too, as does the summary at the head of the file.

The getter also copies and casts the collection separately for the count and for the match. I take one typed list at the start and use it for the count, the Edit comparison, the Add rule and the lookup, so all the rules judge the same set of channels. The test for a Ralvaria channel becomes a small method of its own and keeps the null check on ChannelScps, so a channel without loaded SCPs still does not count.

Nothing callers use changes shape. MenuMask keeps its type and its flags, and everything new is private. The download dialog takes SiteId from this collection and a site builds the collection by passing itself, and neither has to do anything differently. The only difference a caller can notice is that a failed lookup now yields a mask where there used to be an exception.

Tests should pin the mask for an empty collection, for ordinary channels only, and for a Ralvaria channel with readers of configuration 9, 10, 12 and 13, where only the middle two leave Delete available. A reader of configuration 11 on another site, or on an SCP whose channel is not in the collection, must not count. One more case should use a connection string that cannot connect and expect HideFromDelete in the result and no exception. These need a test database for the most part, since the data context is created inside the class, and I would not widen this work to make it replaceable.

@@ -2,8 +2,10 @@
  * Holds the channels of one site and drives their tree menu, add, refresh and delete behaviour.
  * Both constructors fix SiteId before reading, because ReadCollectionObjects filters the
  * ID_ChannelRead stored procedure by that site. MenuMask combines the channel count, MaxIndex and
- * a database lookup of SCPs on the site with reader configurations 10 to 12. It uses these to hide
- * Edit, Add and Delete. AddChild needs both a free Mercury index and a free database ID.
+ * a database lookup of the site's channels that have a reader of configuration 10 to 12. It uses
+ * these to hide Edit, Add and Delete. The lookup fetches channel IDs only; when it fails, the
+ * failure is traced and Delete is hidden.
+ * AddChild needs both a free Mercury index and a free database ID.
  * DeleteDialog shows related items before deleting children, or falls back to the base dialog.
  */
 using System;
@@ -23,6 +25,14 @@
 {
     public sealed class ChannelCollection : AccessBOCollection
     {
+        #region -- Constants --
+
+        // First and last reader configuration that mark a Ralvaria controller; both are included.
+        private const int FirstRalvariaReaderCfgId = 10;
+        private const int LastRalvariaReaderCfgId = 12;
+
+        #endregion
+
         #region -- Constructors
 
         public ChannelCollection(LinkNode nodeCurrent, int maxIndex) : base(nodeCurrent, maxIndex)
@@ -48,64 +58,44 @@
 
         #region -- Properties --
 
+        /// <summary>
+        /// Flags of the entries to hide from the tree menu of this collection.
+        /// Rename is always hidden. Edit, Add and Delete depend on the channels held, and Delete
+        /// also on a database lookup. A failure of that lookup hides Delete and is not thrown.
+        /// </summary>
         public override int MenuMask
         {
             get
             {
-                int mask = 0;
+                // Every rule below judges this one copy of the list.
+                List<Channel> channels = ChannelList;
+                int ralvariaChannels = channels.Count(IsRalvariaChannel);
 
                 // Rename is hidden in every case; the other flags are OR-ed in below.
-                mask = (int)ObjectVisibility.HideFromRename;
-
-                // Counts channels that have at least one Ralvaria-type SCP. Channels with null
-                // ChannelScps are not counted.
-                int tlaEncounters = this.ToList()
-                    .Cast<Channel>()
-                    .Count(s => s.ChannelScps != null && s.ChannelScps.Cast<SCP>().Any(t => t.SCPType == (short)SCPType.Ralvaria));
+                int mask = (int)ObjectVisibility.HideFromRename;
 
                 // Ralvaria channels are excluded from the count compared with MaxIndex. For
                 // example, 3 channels with 1 Ralvaria and MaxIndex 4 gives 2 < 4, so Edit is
                 // hidden.
-                if (Count - tlaEncounters < MaxIndex)
+                int ordinaryChannels = channels.Count - ralvariaChannels;
+                if (ordinaryChannels < MaxIndex)
                 {
                     mask |= (int) ObjectVisibility.HideFromEdit;
                 }
 
-                // Once a channel exists, Add is hidden and Delete is hidden too, unless the
-                // Ralvaria check below returns early.
-                if (Count > 0)
+                // Once a channel exists, Add is hidden and Delete is hidden too, unless a Ralvaria
+                // controller is found on one of the channels.
+                if (channels.Count > 0)
                 {
                     mask |= (int) ObjectVisibility.HideFromAdd;
 
-                    if (tlaEncounters > 0)
+                    // Without a Ralvaria channel the database is not asked. For example, 2
+                    // channels where one has a Ralvaria SCP with a reader of configuration 11
+                    // gives HideFromRename, HideFromAdd, plus HideFromEdit when 2 - 1 < MaxIndex.
+                    if (ralvariaChannels == 0 || !HasRalvariaController(channels))
                     {
-                        using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
-                        {
-                            // The reader configuration filter runs in memory after ToList, over
-                            // SCPs of this site joined to their access control readers; only IDs
-                            // 10, 11 and 12 pass.
-                            var ralvariaControllers = (from scp in db.SCPs
-                                where scp.SITE_ID == SiteId
-                                join acr in db.AccessControlReaders on scp.SCP_ID equals acr.SCP_ID
-                                select new { scp, acr }).ToList().Where(s => s.acr.Reader_Cfg_ID > 9 && s.acr.Reader_Cfg_ID < 13).ToList();
-                            var isAnyWithRalvariaController = this.ToList()
-                                .Cast<Channel>()
-                                .Any(s => ralvariaControllers.Any(t => t.scp.Channel_ID == s.ChannelId));
-
-                            // Returning here skips HideFromDelete. For example, 2 channels where
-                            // one has a Ralvaria SCP with a reader of configuration 11 gives
-                            // HideFromRename, HideFromAdd, plus HideFromEdit when 2 - 1 <
-                            // MaxIndex.
-                            if (isAnyWithRalvariaController)
-                            {
-                                return mask;
-                            }
-                        }
+                        mask |= (int) ObjectVisibility.HideFromDelete;
                     }
-
-                    // Reached when channels exist but none matched the Ralvaria controller check,
-                    // or none had a Ralvaria SCP at all.
-                    mask |= (int) ObjectVisibility.HideFromDelete;
                 }
 
                 return mask;
@@ -113,11 +103,33 @@
         }
 
         public int SiteId { get; private set; }
+
+        /// <summary>
+        /// A typed copy of the channels held at the moment of the call.
+        /// </summary>
+        private List<Channel> ChannelList
+        {
+            get { return this.ToList().Cast<Channel>().ToList(); }
+        }
 
         public Channel this[int index]
         {
             get { return (Channel) this.List[index]; }
             set { this.List[index] = value; }
+        }
+        #endregion
+
+        #region -- Menu rules --
+
+        /// <summary>
+        /// Tells whether a channel has at least one Ralvaria-type SCP.
+        /// </summary>
+        /// <param name="channel">Channel to test; null ChannelScps counts as having no SCP.</param>
+        /// <returns>True when a Ralvaria-type SCP is found.</returns>
+        private static bool IsRalvariaChannel(Channel channel)
+        {
+            return channel.ChannelScps != null
+                && channel.ChannelScps.Cast<SCP>().Any(t => t.SCPType == (short)SCPType.Ralvaria);
         }
         #endregion
 
@@ -275,5 +287,42 @@
             return result;
         }
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Looks in the database for a Ralvaria controller on any of the given channels, that is,
+        /// an SCP of this site with a reader of configuration 10, 11 or 12.
+        /// </summary>
+        /// <param name="channels">Channels of this collection to match.</param>
+        /// <returns>True when one is found; false when none is found or the lookup fails.</returns>
+        private bool HasRalvariaController(List<Channel> channels)
+        {
+            try
+            {
+                using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                {
+                    // The whole filter runs in the database and only distinct channel IDs come
+                    // back, however many readers the site has.
+                    var controllerChannelIds = (from scp in db.SCPs
+                        where scp.SITE_ID == SiteId
+                        join acr in db.AccessControlReaders on scp.SCP_ID equals acr.SCP_ID
+                        where acr.Reader_Cfg_ID >= FirstRalvariaReaderCfgId
+                            && acr.Reader_Cfg_ID <= LastRalvariaReaderCfgId
+                        select scp.Channel_ID).Distinct().ToList();
+
+                    // All channels are matched, not only those counted as Ralvaria channels.
+                    return channels.Any(s => controllerChannelIds.Any(id => id == s.ChannelId));
+                }
+            }
+            catch (Exception e)
+            {
+                // The answer only decides whether Delete is offered, so a failure must not keep
+                // the menu from opening. It is traced, and the caller hides Delete.
+                e.WriteToTrace();
+                return false;
+            }
+        }
+        #endregion
     }
 }
